The bestiary help screen needs its creature portraits as something it can page through, but this class only offers 37 separate static fields and no display names. A screen that steps through them with the left and right arrows has to name every field itself and keep its own list of titles, which drifts easily. Texture should offer the bestiary as one ordered set of entries. Each entry has its portrait and display name, and an index steps past either end and wraps round. A creature can be found by name, whatever its case. Every existing field keeps loading as it does now.

Today the bestiary portraits are declared as one static Texture2D per creature under the BestiaryHELP comment, from ZombieNinja down to Demon. InitializeTextures fills them near the end of the method, one Load call per creature, in an order that does not match the declaration order. Demon is the very last asset loaded. The fields are fine for code that names a creature directly, and CreateMonster does exactly that when it sets obj_sprite to Texture.Beholder or Texture.Demon. A help screen that shows one creature per page has a different need: a position, a title and a picture.

Nothing here supplies that. There is no ordering of the creatures, no display name for any of them, and no way to get from a number to a texture. leftArrows and rightArrows are loaded at the very top of the method. They are probably meant for exactly this kind of paging. Any screen that pages today would need its own 37-way switch and its own string table. Both would have to be kept in step with this class by hand, and adding a monster would mean touching several files.

I want the ordered bestiary to live next to the fields it is built from. I am adding two parallel arrays. BestiaryNames is a static readonly string array of display titles. BestiaryImages is a Texture2D array that InitializeTextures fills at its very end, holding the same instances as the named fields. Around them go a few small helpers: BestiaryCount, WrapBestiaryIndex, GetBestiaryName, GetBestiaryImage and FindBestiaryEntry.

For the order I use the declaration order of the fields, not the load order. The declaration order reads as the intended catalogue: the unusual elemental and ninja creatures first, then the classic giants and humanoids, with the big names at the end. The load order is incidental. For example, it puts GiantSlug and HellHound before GiantScorpion. I am not changing the load order. The method's own summary promises that loads run in the order written, and on a missing asset the set of fields left null depends on that order.

The display names mostly follow the asset names, since those are already human-readable: "Ninja Zombie", "Ice Elemental", "Gelatinous Cube", "Dark Mage". Where the asset is not a creature name I use the creature. Mimic loads items\chest, so its entry is titled "Mimic". Trapper loads Pre_Trapper, so its entry is titled "Trapper". The existing comments on those two loads stay true. I extend the Mimic one to say that the chest image also becomes that bestiary page.

I considered a Dictionary keyed by name. It would need a new import, and it gives no order, which is the whole point of paging. Two plain arrays keep the file free of new usings and are trivially indexable. A linear scan over 37 names is more than fast enough for a lookup by name. For the case-insensitive comparison I use System.StringComparison.OrdinalIgnoreCase fully qualified rather than adding a using line. That is all FindBestiaryEntry needs from System.

Wrapping is the behaviour paging wants. Pressing left on the first page should land on the last, so WrapBestiaryIndex takes any int, reduces it modulo the count, and adds the count back when the remainder is negative. C# % keeps the sign of the dividend, so without that correction -1 would stay -1. With the current 37 entries, GetBestiaryImage(-1) gives index 36, which is Demon. GetBestiaryName(37) gives index 0, "Ninja Zombie". GetBestiaryName(74) is also "Ninja Zombie". FindBestiaryEntry("dark mage") returns 34, and FindBestiaryEntry("Dragon") returns -1 because there is no such entry.

Before InitializeTextures runs, BestiaryImages is null, just as every other field in the class is. GetBestiaryImage returns null in that case rather than throwing. That matches what reading any named field early yields today. The names are a compile-time table and are always available, so GetBestiaryName and FindBestiaryEntry work even before loading. This lets a screen lay out titles before textures exist.

Because BestiaryImages is assembled as the last statement of InitializeTextures, it only exists once every Load in the method has succeeded. If any asset is missing, Load throws ContentLoadException as before, and the table stays null along with the other fields after that point. If the table were assembled earlier it could hold nulls for portraits that never loaded, and a null-free table is easier to trust. I am updating the method's summary to say this.

The class summary warns that unloading Deeper.content disposes the textures while the fields still point at them. The table holds the very same references, so the same caveat applies, and I am extending that sentence. The BestiaryHELP comment above the fields and the BestiaryHELP comment inside the loader both get a line pointing at the table. The loader's comment says plainly that load order and page order differ, so nobody "fixes" one to match the other.

No existing caller changes. Every named field is declared, loaded and assigned exactly as before, with the same asset names in the same order. CreateMonster, DrawtheMap and the rest get the same Texture2D instances they get today. The only observable difference is the new public members and the one extra array allocation at the end of initialization.

Adding a creature later now means three things: a field, a Load line, and a matching entry in both arrays at the same position. A test should pin down that BestiaryNames.Length equals BestiaryImages.Length after InitializeTextures. It should also check that no element of BestiaryImages is null. Because the arrays are parallel, that length check is the main guard against the two drifting apart.

The test should also cover the wrapping edges: -1 maps to 36, 37 maps to 0, and a large negative such as -38 maps to 36. It should check that FindBestiaryEntry is case-insensitive, that it returns -1 for an unknown or null name, and that GetBestiaryImage returns null before initialization. Finally, the entry at FindBestiaryEntry("Mimic") should be the same reference as the Mimic field. That confirms the table shares instances rather than loading copies.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Static holder for every Texture2D the game draws, filled once by InitializeTextures from
     /// Deeper.content. The textures belong to that ContentManager: unloading it disposes them, and
-    /// these fields then still point at the disposed objects.
+    /// these fields then still point at the disposed objects. BestiaryImages holds the same
+    /// instances as the bestiary fields, so the same applies to it.
     /// </summary>
     class Texture
     {
@@ -196,6 +197,8 @@
         public static Texture2D SERubble;
 
         //BestiaryHELP
+        // One field per creature for code that names a creature directly. The help screen pages
+        // through the same images by index through BestiaryNames and BestiaryImages below.
         public static Texture2D ZombieNinja;
         public static Texture2D IceSkeleton;
         public static Texture2D IceMonster;
@@ -233,11 +236,110 @@
         public static Texture2D EvilMage;
         public static Texture2D CynoMex;
         public static Texture2D Demon;
+
+        /// <summary>
+        /// Display titles of the bestiary pages, in page order. Entry i of BestiaryImages is the
+        /// portrait for entry i here; the two arrays must always have the same length and order.
+        /// </summary>
+        public static readonly string[] BestiaryNames =
+        {
+            "Ninja Zombie",
+            "Ice Skeleton",
+            "Ice Elemental",
+            "Earth Elemental",
+            "Doppleganger",
+            "Giant Scorpion",
+            "Giant Spider",
+            "Hell Hound",
+            "Giant Slug",
+            "Giant Rat",
+            "Giant Bat",
+            "Giant Ice Bat",
+            "Kobold",
+            "Ghost",
+            "Ghoul",
+            "Goblin",
+            "Gargoyle",
+            "Beholder",
+            "Gazer",
+            "Ettin",
+            "Ogre",
+            "Orc",
+            "Gelatinous Cube",
+            "Shadow",
+            "Skeleton",
+            "Fire Skeleton",
+            "Troll",
+            "Vampire",
+            "Zombie",
+            "Mimic",
+            "Trapper",
+            "Wraith",
+            "Succubus",
+            "Lich",
+            "Dark Mage",
+            "CynoMex",
+            "Demon"
+        };
+
+        /// <summary>
+        /// Bestiary portraits in BestiaryNames order. Built at the end of InitializeTextures from
+        /// the fields above, so it stays null until every load has succeeded.
+        /// </summary>
+        public static Texture2D[] BestiaryImages;
+
+        public static int BestiaryCount
+        {
+            get { return BestiaryNames.Length; }
+        }
+
+        /// <summary>
+        /// Maps any index onto a bestiary page, wrapping past either end so paging left from the
+        /// first page lands on the last.
+        /// </summary>
+        public static int WrapBestiaryIndex(int index)
+        {
+            int count = BestiaryNames.Length;
+            int wrapped = index % count;
+            if (wrapped < 0)
+                wrapped += count;
+            return wrapped;
+        }
+
+        public static string GetBestiaryName(int index)
+        {
+            return BestiaryNames[WrapBestiaryIndex(index)];
+        }
+
+        /// <summary>
+        /// Portrait for a bestiary page, or null before InitializeTextures has completed.
+        /// </summary>
+        public static Texture2D GetBestiaryImage(int index)
+        {
+            if (BestiaryImages == null)
+                return null;
+            return BestiaryImages[WrapBestiaryIndex(index)];
+        }
+
+        /// <summary>
+        /// Page index of the creature with this display title, ignoring case, or -1 if none.
+        /// </summary>
+        public static int FindBestiaryEntry(string name)
+        {
+            for (int i = 0; i < BestiaryNames.Length; i++)
+            {
+                if (string.Equals(BestiaryNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Must run after Deeper.content has been created, and before anything draws; every field
         /// here stays null until then. Loads run in the order written with no step depending on
         /// another. If an asset is missing, Load throws ContentLoadException and every field
-        /// assigned after that point stays null.
+        /// assigned after that point stays null. BestiaryImages is built last, so it too stays
+        /// null whenever any load fails.
         /// </summary>
         public static void InitializeTextures()
         {
@@ -416,6 +518,8 @@
           
 
            // BestiaryHELP
+           // The load order here differs from the bestiary page order; BestiaryImages is assembled
+           // after the last load below, in BestiaryNames order.
            ZombieNinja = Deeper.content.Load<Texture2D>("monsters\\Ninja Zombie");
            IceSkeleton = Deeper.content.Load<Texture2D>("monsters\\Ice Skeleton");
            IceMonster = Deeper.content.Load<Texture2D>("monsters\\Ice Elemental");
@@ -446,7 +550,7 @@
            Vampire = Deeper.content.Load<Texture2D>("monsters\\Vampire");
            Zombie = Deeper.content.Load<Texture2D>("monsters\\Zombie");
            // The Mimic entry draws the chest item image, so any change to that asset also changes
-           // the Mimic entry.
+           // the Mimic entry, including its bestiary page.
            Mimic = Deeper.content.Load<Texture2D>("items\\chest");
            // Trapper uses the Pre_Trapper image rather than an asset named after the field.
            Trapper = Deeper.content.Load<Texture2D>("monsters\\Pre_Trapper");
@@ -458,6 +562,19 @@
            CynoMex = Deeper.content.Load<Texture2D>("monsters\\CynoMex");
            Demon = Deeper.content.Load<Texture2D>("monsters\\Demon");
 
+           // Bestiary pages, in BestiaryNames order, sharing the instances loaded above.
+           BestiaryImages = new Texture2D[]
+           {
+               ZombieNinja, IceSkeleton, IceMonster, EarthMonster, Doppleganger,
+               GiantScorpion, GiantSpider, HellHound, GiantSlug, GiantRat,
+               GiantBat, GiantIceBat, Kobold, Ghost, Ghoul,
+               Goblin, Gargoyle, Beholder, Gazer, Ettin,
+               Ogre, Orc, Cube, Shadow, Skeleton,
+               FireSkeleton, Troll, Vampire, Zombie, Mimic,
+               Trapper, Wraith, Succubus, Lich, EvilMage,
+               CynoMex, Demon
+           };
+
         }
     }
 }
